Each caption in the forwarding-configuration language class repeats the same eleven-line if/else on `sign` just to choose between two strings. The pairs of texts are hard to scan, and adding a caption means copying the whole block. If anyone ever changes how the language is picked, it has to be changed in every property, and one could easily be missed.

Each caption should read as its Chinese and English text, with the language rule written once. Callers, texts, the default language and the behaviour after `sign` changes must all stay exactly as they are.

Today every public property of `language_Forwarding_scheme_ParaSel` has the same shape. A block getter tests `sign == false`, returns a Chinese literal in the first branch and returns an English literal in the `else` branch. There are eight of these: `Forwarding_Configuration`, `Add_all`, `Add`, `Select_All`, `Deselect_All`, `Name`, `Add_or_not` and `Currently_ports`. Each getter takes eleven lines to express one pair of strings. The only thing that differs between them is the two literals.

That repetition is the real weakness. The file's whole job is to hold pairs of captions, but the pairs are buried under braces. A reader checking that the English matches the Chinese has to jump across several lines for every caption. Anyone adding a ninth caption copies a block and edits two literals inside it, and that is where mistakes like swapped branches creep in. The rule "false means Chinese" is also restated eight times. If the rule ever needed to change, each copy would have to be found and edited by hand.

I want the rule stated once and each caption reduced to its pair. The natural shape is a private instance method, `Pick(string chinese, string english)`. It holds exactly the test the getters use today: when `sign == false` it returns the first argument, otherwise the second. Each getter then becomes a single line, such as `get { return Pick("转发配置", "Forwarding Configuration"); }`. The Chinese text comes first and the English second, in the same order the branches appear now, so the two are easy to compare at a glance.

`Pick` has to be an instance method and not a static one, because it reads the instance field `sign`. Passing `sign` in from every getter would bring back part of the repetition I am trying to remove. It stays private because it is not part of what callers need. The form only reads the named captions. I keep the if/else form inside `Pick` rather than a conditional expression, to match how the rest of the file is written. I also keep the exact comparison `sign == false` so the rule reads the same as before.

I considered a few other directions that the code might suggest. One is to move the strings into resource files keyed by culture. That would change how the project is built and how the language is chosen. The form decides the language by assigning a bool to `sign`, not through a culture setting, so resources would touch far more than this class. Another is a dictionary keyed by caption name. That would turn compile-checked property names into strings that could be mistyped, and it adds nothing over a direct call. A third is to replace the public field with a property. Callers assign `L.sign = sign;` directly, and the field already does what is needed. None of these serves the stated need better than a single helper.

I also considered expression-bodied getters, which would be shorter still. The file uses block getters everywhere, with `get` on its own line inside braces. A one-line `get { return ...; }` keeps that recognisable shape while dropping the branching. Every property keeps its name, type and accessibility, and the doc comments above each one stay where they are and remain accurate.

The form that uses this class creates an instance, copies its own `sign` into `L.sign`, and then reads each caption once into a control's text or a column header. Those calls compile unchanged because nothing public is renamed or retyped. They also receive the same strings, since every literal is carried over character for character into the `Pick` call for the same property.

As an example, take an instance with `sign` left at its default of false. Reading `Forwarding_Configuration` today enters the first branch and returns "转发配置". With `Pick`, the call passes "转发配置" and "Forwarding Configuration", the test `sign == false` holds, and "转发配置" comes back. For `Select_All` the result is "全选" in both versions.

Now set `sign` to true. `Currently_ports` today falls to the `else` branch and returns "Currently, ports or single devices are used as nodes". With the helper, `sign == false` fails, `Pick` returns its second argument, and the caption is the same sentence. `Deselect_All` likewise gives "Deselect All" both before and after.

The class comment promises that each property reads `sign` at the moment it is called, and that text already read keeps its language. That stays true. `Pick` reads the field each time it is invoked, and it returns a plain string that does not remember where it came from. If `sign` is flipped after a caption has been read, the earlier string is unaffected and the next read follows the new value, just as before. No caching is introduced. Caching would break this contract and is not what this work is about.

There are few edge cases here. The inputs are compile-time literals, so `Pick` never receives null from this class. The default of `sign` is still false, so an instance that nobody configures still yields Chinese. Behaviour with concurrent readers is unchanged, because reading a bool field was already the only shared state involved. I leave the short comment inside `Add_or_not`, which says its text pair matches another language class, untouched because it is still correct. I also leave the existing layout around `Deselect_All`, including its blank line, unchanged, since it has nothing to do with the purpose here.

The work touches every getter, plus the one spot right after the `sign` field where the helper goes. Putting `Pick` just below the field keeps the switch and the rule that reads it next to each other. That is where a reader looking at the doc comment on `sign` would look next. The helper gets its own summary explaining that the Chinese text comes first and the English second. Without that, the argument order is only a convention that a future caption could get backwards.

A test should pin down, for each of the eight properties, the exact Chinese string with `sign` false and the exact English string with `sign` true. It should also flip `sign` on one instance between two reads of the same property, to confirm the second read follows the new value and the first string is unchanged. Together these checks cover the one risk in this work: a literal put into the wrong argument position of `Pick`. That mistake would show up as a Chinese caption appearing under `sign == true`, or the reverse.

@@ -13,22 +13,30 @@
         /// Language switch for this instance; false gives Chinese and true gives English.
         /// </summary>
         public bool sign = false;
+
+        /// <summary>
+        /// Chooses between the two texts of one caption by reading sign at the time of the call:
+        /// the Chinese text (first argument) while sign is false, the English text (second
+        /// argument) while it is true. Every caption below goes through here.
+        /// </summary>
+        private string Pick(string chinese, string english)
+        {
+            if (sign == false)
+            {
+                return chinese;
+            }
+            else
+            {
+                return english;
+            }
+        }
+
         /// <summary>
         /// Heading for the forwarding configuration window.
         /// </summary>
         public string Forwarding_Configuration
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "转发配置";
-                }
-                else
-                {
-                    return "Forwarding Configuration";
-                }
-            }
+            get { return Pick("转发配置", "Forwarding Configuration"); }
         }
 
         /// <summary>
@@ -36,17 +44,7 @@
         /// </summary>
         public string Add_all
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "全部添加";
-                }
-                else
-                {
-                    return "Add All";
-                }
-            }
+            get { return Pick("全部添加", "Add All"); }
         }
 
         /// <summary>
@@ -54,17 +52,7 @@
         /// </summary>
         public string Add
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "添加";
-                }
-                else
-                {
-                    return "Add";
-                }
-            }
+            get { return Pick("添加", "Add"); }
         }
 
         /// <summary>
@@ -72,17 +60,7 @@
         /// </summary>
         public string Select_All
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "全选";
-                }
-                else
-                {
-                    return "Select All";
-                }
-            }
+            get { return Pick("全选", "Select All"); }
         }
 
         /// <summary>
@@ -90,17 +68,7 @@
         /// </summary>
         public string Deselect_All
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "全不选";
-                }
-                else
-                {
-                    return "Deselect All";
-                }
-            }
+            get { return Pick("全不选", "Deselect All"); }
 
         }
         /// <summary>
@@ -108,17 +76,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "名称";
-                }
-                else
-                {
-                    return "Name";
-                }
-            }
+            get { return Pick("名称", "Name"); }
         }
 
         /// <summary>
@@ -127,17 +85,7 @@
         public string Add_or_not
         {
             // Same text pair as language_AddModelPara.Add_or_not.
-            get
-            {
-                if (sign == false)
-                {
-                    return "是否添加";
-                }
-                else
-                {
-                    return "Add or not";
-                }
-            }
+            get { return Pick("是否添加", "Add or not"); }
         }
 
         /// <summary>
@@ -146,17 +94,7 @@
         /// </summary>
         public string Currently_ports
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "目前以端口或者单一设备为节点";
-                }
-                else
-                {
-                    return "Currently, ports or single devices are used as nodes";
-                }
-            }
+            get { return Pick("目前以端口或者单一设备为节点", "Currently, ports or single devices are used as nodes"); }
         }
     }
 }
